On the table's data output page, the detail element name and collection name stay editable even when detail data output is set to No. Users can type names for data that will not be written, and nothing tells them so. The two name fields should be greyed out while output is No and usable otherwise, keeping whatever text they hold. This has to follow the value the table really stores. The Yes/No choice is read only once today, so it should also be brought up to date whenever the page is shown again, without modifying the report.

The nested editor on this page deals with three properties of the table that belong together: DetailDataElementName, DetailDataCollectionName and DetailDataElementOutput. The first two have text editors and the third has a pair of radio buttons. Today the three are presented as if they were independent. Nothing connects the output choice to the two names, although the names describe data that is only written when output is on.

The need is easy to see with a table whose stored value is NoOutput. Under the present lines the No button starts checked, because its initializer compares Output with DataElementOutput.NoOutput, and both text editors remain open for typing. A user can fill in a collection name, leave the page and expect it in the exported data. With the new lines the same table opens with No checked and both name editors disabled, so the page itself says that the names have no role at the moment.

There is a second weakness that matters as soon as the fields depend on the choice. The buttons take their checked state in their object initializers, that is, once, when the editor is built. The page is constructed up front and handed to a wizard step, so the same instance is probably hidden and shown again while the user moves around the panel. If the stored value changes in between, through undo or a property grid for instance, the buttons keep showing the old answer. Greying out fields on the basis of a stale answer would be worse than not greying them out.

Take a page built while the value is DataElementOutput.Output, and suppose the value then becomes NoOutput elsewhere. Under the present lines Yes is still checked when the page comes back. Clicking Yes does nothing useful either, since the button is already checked and its CheckedChanged does not fire, so the user has to go to No and back. With the new lines, showing the page reads NoOutput, checks No, clears Yes and disables the names, and one click on Yes is then enough to switch output on.

So I want one method that brings the controls in line with the stored value, and I call it ShowStoredOutput. It runs at the end of construction and again when the editor becomes visible. That makes the Checked initializers on the two buttons redundant, and I drop them so the mapping from value to button lives in one place. The comparisons are the same two as before: Yes is checked for Output, No is checked for NoOutput.

The alternative the code suggests is to set Enabled straight from the radio buttons inside OutputChangedHandler. That covers clicks but not the opening state, and it trusts the buttons rather than the property. I prefer a small DetailNamesApply property that asks Output. If the write is refused or altered somewhere below the ComponentProperty, the name editors still reflect what is stored after the handler has run.

The direction of the comparison deserves care. DetailNamesApply is true for everything except NoOutput, rather than true only for Output. The existing summary already allows for a stored value that is neither of the two, in which case neither button starts checked. For such a value I cannot claim that the names are irrelevant, so the fields stay usable, as they are today. Testing for equality with Output would lock those users out of the names without any visible reason.

Setting Checked from code raises the same CheckedChanged event that a click raises, and OutputChangedHandler writes to the property in response. During a refresh that would send back the value just read. The value would be right, but the write goes through SetValue, which probably counts as a change to the report. Merely showing the page could then mark it modified or disturb the redo history. I therefore hold the handler off with a flag, showingStoredOutput, while the buttons are being aligned.

The flag is set just before the two assignments and cleared in a finally block. Without that, an exception from any listener on the buttons would leave the flag raised, and from then on the user's clicks would be silently ignored. I read Output into a local before raising the flag, so both comparisons use the same value and a failing read never touches the flag at all.

For the moment of refreshing I subscribe to the control's own VisibleChanged event at the end of InitializeComponent, next to the first call to ShowStoredOutput. Overriding OnVisibleChanged would also work, but a base constructor could in principle reach an override before the buttons exist. The subscription happens after everything is built, so that question does not arise, and it matches how the buttons are already wired. The event fires on hiding as well, so the handler checks Visible first and does nothing when the page goes away.

Another option would be to listen for component changes from the design host and refresh immediately. That would also cover a change made while the page stays open. It needs a service lookup and an unsubscribe on disposal, which is a good deal of machinery for a small panel. Refreshing on show covers the case of coming back to the page, and I accept that a change made elsewhere while the page remains visible is picked up only at the next showing or the next click.

Disabling rather than hiding the text editors is deliberate. Hiding them would make the controls below jump each time the choice flips, and it would conceal names that are still stored. I only touch Enabled, so nothing clears DetailDataElementName or DetailDataCollectionName, and switching back to Yes gives the user the same text again. A half-typed name should be safe too, since clicking a radio button moves focus away first and the editor probably commits at that point. That last step is worth checking by hand.

Two comments become untrue and have to move with the code. The header says that the buttons take their state from the current value when built, which is now only part of the story. The summary on InitializeComponent explains the creation order by the Checked initializers, which no longer exist. The order itself still matters, because ShowStoredOutput reads Output, so the summary should give that reason instead and keep the remark about values that match neither button.

A test should pin down the opening state for Output, NoOutput and some third value: names enabled, disabled and enabled, with Yes, No and neither button checked. It should then check No and expect NoOutput stored and both editors disabled, and check Yes and expect the reverse with the name texts intact. Finally it should change the property from outside, hide and show the editor, and assert that the buttons follow and that the refresh itself performs no write. That last assertion is the one that protects the flag.

@@ -2,8 +2,10 @@
  * Builds the table's data output page for the smart panel. It stacks a shared element-name and
  * output editor above a nested editor for detail data. The nested editor binds two text editors to
  * DetailDataElementName and DetailDataCollectionName. It binds two radio buttons to
- * DetailDataElementOutput through a ComponentProperty. The buttons take their checked state from
- * the current value when built, and one handler writes each change back.
+ * DetailDataElementOutput through a ComponentProperty. The buttons show the stored value when the
+ * editor is built and each time it becomes visible again, and one handler writes each change back.
+ * The two text editors are disabled while the stored value is NoOutput, since there is then no
+ * detail data for them to name.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -50,6 +52,17 @@
             private RadioButtonEx yesOutputButton;
             private RadioButtonEx noOutputButton;
 
+            // True while the buttons are being set from the stored value, so that their
+            // CheckedChanged events are not taken for a choice made by the user.
+            private bool showingStoredOutput;
+
+            /// <summary>
+            /// The element and collection names are of use unless detail data is left out of the
+            /// output. Any value other than NoOutput keeps them editable, including one that
+            /// neither button stands for.
+            /// </summary>
+            private bool DetailNamesApply => Output != DataElementOutput.NoOutput;
+
             private DataElementOutput Output
             {
                 // Reads and writes go through a ComponentProperty for DetailDataElementOutput
@@ -70,9 +83,10 @@
             }
 
             /// <summary>
-            /// elementOutput is created first because the buttons' Checked initializers read
-            /// Output. If the stored value is neither Output nor NoOutput, neither button starts
-            /// checked.
+            /// elementOutput is created first because ShowStoredOutput reads Output. It is called
+            /// once all controls exist, and again whenever the editor becomes visible. If the
+            /// stored value is neither Output nor NoOutput, neither button starts checked and the
+            /// name editors stay enabled.
             /// </summary>
             private void InitializeComponent(object component)
             {
@@ -97,7 +111,6 @@
                     yesOutputButton = new RadioButtonEx(ServiceProvider)
                     {
                         Text = CommonSmartPanel.Yes,
-                        Checked = Output == DataElementOutput.Output,
                         Indentions = 1,
                     };
                     yesOutputButton.CheckedChanged += OutputChangedHandler;
@@ -105,7 +118,6 @@
                     noOutputButton = new RadioButtonEx(ServiceProvider)
                     {
                         Text = CommonSmartPanel.No,
-                        Checked = Output == DataElementOutput.NoOutput,
                         Indentions = 1,
                     };
                     noOutputButton.CheckedChanged += OutputChangedHandler;
@@ -115,11 +127,59 @@
                     this.Controls.Add(outputLabel);
                     this.Controls.Add(yesOutputButton);
                     this.Controls.Add(noOutputButton);
-                }
+
+                    ShowStoredOutput();
+                }
+
+                VisibleChanged += VisibleChangedHandler;
+            }
+
+            /// <summary>
+            /// Brings the buttons and the name editors in line with the stored value. The buttons
+            /// raise CheckedChanged here too, so OutputChangedHandler is held off meanwhile:
+            /// showing the value must not write it back.
+            /// </summary>
+            private void ShowStoredOutput()
+            {
+                var output = Output;
+
+                showingStoredOutput = true;
+                try
+                {
+                    yesOutputButton.Checked = output == DataElementOutput.Output;
+                    noOutputButton.Checked = output == DataElementOutput.NoOutput;
+                }
+                finally
+                {
+                    showingStoredOutput = false;
+                }
+
+                UpdateNameEditors();
+            }
+
+            /// <summary>
+            /// Only the enabled state changes. The names keep their values and can be edited
+            /// again as soon as output is switched back on.
+            /// </summary>
+            private void UpdateNameEditors()
+            {
+                var namesApply = DetailNamesApply;
+                elementNameEditor.Enabled = namesApply;
+                collectionEditor.Enabled = namesApply;
+            }
+
+            private void VisibleChangedHandler(object sender, EventArgs e)
+            {
+                // The value may have been changed elsewhere while the editor was hidden.
+                if (Visible)
+                    ShowStoredOutput();
             }
 
             private void OutputChangedHandler(object sender, EventArgs e)
             {
+                if (showingStoredOutput)
+                    return;
+
                 // Both buttons raise this handler on a switch. The unchecking one matches no
                 // branch while the other's Checked is still false, so the value is set exactly
                 // once.
@@ -133,6 +193,9 @@
                 {
                     Output = DataElementOutput.NoOutput;
                 }
+
+                // Follows the stored value rather than the buttons.
+                UpdateNameEditors();
             }
         }
     }
